When a user asks for a drawing while adding a new profile and the drawing cannot be created, the workflow gives up after a single attempt and everything typed into the dialog is lost. Let the user choose to try creating the drawing again with the same data, as often as needed, or to give up with the same outcome as today. Successful creation should ask nothing extra.

The drawing step in GetCurrent calls _documentSource.Load exactly once, with the new profile and the Dimensions.IsLocked flag from the dialog's view model. Whatever comes back goes directly into the check for a non-null prescription. If Load returns null, nothing between the call and that check gives the user a say. The method then ends by handing a ProfileEditContext with a null prescription to its caller. The dialog has already closed by then, so the user probably has to start over and enter the same data again, even if the cause was temporary.

I want the retry to sit right around the Load call, because at that point the profile and the view model still hold what the user entered. Reopening the creation dialog would be another route, but it would mean showing the window a second time and probably resolving a new one, which is a lot for repeating one call. Storing the profile without its drawing is also tempting, but the user asked for a drawing, and a stored profile with no file behind it could trouble other code. An automatic retry with a fixed count makes little sense either: if something in the environment blocks the drawing, only the user can know whether it has been put right.

So the call goes into a do/while loop that repeats only while prescription is null and the user agrees. The question lives in a small private method, ConfirmDrawingRetry, which shows a Retry/Cancel message box and returns true only for Retry. Cancel, Escape or closing the box all count as giving up. The message says that the new profile will not be saved on cancel, so the choice is clear. There is no attempt limit, since each round needs an explicit answer. The wording is in Russian, like the log messages around it, and sits in the method as constants.

Take a Load that returns null the first time and a document the second. At present it is called once, prescription stays null and the returned context carries null. With the loop, the user sees the question, presses Retry, Load runs again and the document enters the non-null block as if it had succeeded at once. If Load returns null and the user presses Cancel, it has run once and prescription is null at the check, exactly as now. If the first call succeeds, the condition short-circuits and no question appears.

An exception from Load still leaves the loop immediately; I only treat null as retryable. What remains to be checked is that Load can safely be called twice with the same CustomProfile, for example that a failed attempt leaves no half-written file in its way. A test with a stub IDocumentSource should pin down that success calls Load once without a prompt. The Retry and Cancel paths go through a static MessageBox, so they need a manual check: null then document under Retry, and null under Cancel.

@@ -93,7 +93,13 @@
                     _logger.Info("Пользователь создает чертеж профиля");
                     // Dimensions.IsLocked is true only when the last chosen type was Ngrb, and it
                     // becomes the kind flag written into the drawing.
-                    prescription = _documentSource.Load(customProfile, window.GetViewModel().Dimensions.IsLocked);
+                    // A failed attempt can be repeated with the same data for as long as the user
+                    // agrees to it.
+                    do
+                    {
+                        prescription = _documentSource.Load(customProfile, window.GetViewModel().Dimensions.IsLocked);
+                    }
+                    while (prescription == null && ConfirmDrawingRetry());
 
                     if (prescription != null)
                     {
@@ -126,6 +132,28 @@
             return new ProfileEditContext(customProfile, drawingSaved, prescription);
         }
 
+        /// <summary>
+        /// Asks whether to try creating the drawing of a new profile again. Returns true only when
+        /// the user chooses to retry.
+        /// </summary>
+        private bool ConfirmDrawingRetry()
+        {
+            const string message = "Не удалось создать чертеж профиля. Повторить попытку?\n\nПри отмене новый профиль не будет сохранен.";
+            const string caption = "Создание чертежа профиля";
+
+            // Closing the message box or pressing Escape counts as a cancel.
+            var userResponse = MessageBox.Show(message, caption, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+
+            if (userResponse != DialogResult.Retry)
+            {
+                _logger.Info("Пользователь отказался от повторного создания чертежа профиля");
+                return false;
+            }
+
+            _logger.Info("Пользователь повторяет создание чертежа профиля");
+            return true;
+        }
+
         public void Attach(CustomProfile customProfile)
         {
             _logger.Info("Начало процесса изменения профиля");
